The agent contracts declare no faults, so when Init, Pause, a router scan or any other two-way operation fails, a client receives only a generic fault. It cannot tell which operation failed or why, and it has no typed fault to catch. Every operation that returns a reply should declare a structured fault that carries the failing operation's name and a readable reason. The one-way callbacks should state plainly that they cannot report failures. Existing implementations and clients must keep working unchanged.

Every operation on IAgentBase and IAgentRouter is a plain [OperationContract] with no fault declarations. For WCF this means the contract promises the client nothing about errors. If an implementation throws an ordinary exception, the client gets a FaultException with a generic message, because exception details are normally not included in faults. Worse, the session channel is faulted, and on a SessionMode.Required contract that means losing the agent session. If an implementation wants to send a controlled, typed error, it has nothing to throw that the client side knows how to catch by type, since no detail type is declared.

That matters most for the operations that drive the agent. Init, Cleanup, Pause, Resume and Abort return an AgentReturn. StartRouterScanning and StartGetStatus take a priority, frequency strings, a scanner Guid or a COM port. GetFootprintTable takes a label. Any of these can fail for reasons the caller needs to see, such as a bad frequency string, an unavailable port or an unknown label. ChangePrio and EnableTracing return void, but they are two-way. The existing comment on ChangePrio already says the caller waits until the service has handled it, so a failure there can and should come back to the caller too.

I want one fault detail type, AgentFault, defined next to the contracts. It is a [DataContract] with two [DataMember] properties. Operation names the contract operation that failed. Reason is a readable explanation. It gets a parameterless constructor for the serializer and a two-argument convenience constructor, so a service can write new FaultException<AgentFault>(new AgentFault("StartGetStatus", "...")). This needs System.Runtime.Serialization. FaultContract itself comes from System.ServiceModel, which the file already imports.

I considered per-operation fault types, for example a scan fault that also carries the frequency range. The code does not suggest any such variety. Most operations already report success through the same AgentReturn, so a single shared detail type matches that shape and keeps clients down to one catch clause. I also considered putting more of the agent's state into the fault, such as a StateChange. GetAlive already returns that, so a client that wants the state after a failure can ask for it. Keeping the fault to two strings avoids tying its wire format to other data contracts.

The declaration goes on every two-way operation. That covers all nine on IAgentBase, including GetAlive with its optional IsAlive send and the GetCapabilities query, and all five on IAgentRouter. IAgentRouter inherits the IAgentBase operations, so their fault declarations carry over to the router contract automatically. I do not put [FaultContract] on the callback operations. They are IsOneWay = true, and WCF rejects a fault contract on a one-way operation, because no reply message exists to carry a fault. Instead, the IAgentBaseCallback summary should say that explicitly: a failure in the client's handler is not reported back to the service. Someone reading that contract might otherwise expect the service to learn about it.

The ChangePrio comment says the caller still waits until the service has handled the call. That remains true, but now it is also the place to say that a failure arrives as an AgentFault. I extend that comment rather than leave it describing only half the behaviour.

Compatibility is the main edge case. Declaring faults adds to the contract and its metadata; it does not alter any request or reply message. Implementations that never throw FaultException<AgentFault> behave exactly as before. An ordinary exception from an existing implementation still becomes a generic fault and still faults the session, so nothing the implementing agents do today changes. Clients built against the old contract keep working. A typed fault they do not know arrives as a plain FaultException, which they already had to handle. The operation signatures, return types, parameter names and SessionMode stay as they are, so the implementing methods and the callback implementations still compile untouched.

Here is an example. Suppose a service's StartGetStatus today throws an exception because the port "COM9" cannot be opened. The client sees a FaultException whose message says only that the server could not process the request, and the session channel is faulted. With the new contract, the implementation can throw FaultException<AgentFault> carrying Operation "StartGetStatus" and Reason "COM9 not available". The client catches FaultException<AgentFault> and reads both values from Detail. Because this is a FaultException, the session stays usable and the client can retry with another port. For GetFootprintTable with an unknown label, the same holds: Operation "GetFootprintTable" and the reason arrive typed instead of being lost.

A test should host the router contract over net.tcp with a stub service whose StartRouterScanning throws FaultException<AgentFault>. It should assert that the client catches the typed fault with the same Operation and Reason, and that a following GetAlive(false) on the same proxy still succeeds. A second test should generate the contract description and check that every two-way operation lists AgentFault among its faults and every one-way callback lists none. Opening the host also confirms that no fault was accidentally declared on a one-way operation, since WCF refuses that when it builds the description.

Beyond the new import, the type, the attributes on both service contracts and the two comment updates, nothing else needs to change in the contracts. Services can start raising AgentFault at their own pace. Until they do, clients simply never see one.

@@ -3,14 +3,47 @@
  * its callback handler and its operations reach each other.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Fendavel.MInfraIS2.Rtr;
 
 namespace Fendavel.MInfraIS2
 {
     /// <summary>
+    /// Detail of a fault raised by a two-way agent operation. A service throws
+    /// FaultException&lt;AgentFault&gt; so the client learns which operation failed and why,
+    /// instead of receiving a generic fault that hides the reason.
+    /// </summary>
+    [DataContract]
+    public class AgentFault
+    {
+        public AgentFault()
+        {
+        }
+
+        public AgentFault(string operation, string reason)
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the contract operation that failed, e.g. "StartGetStatus".
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Readable explanation of the failure.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// Base callback contract. Its operations are one-way, so the service sends each notification
-    /// without waiting for a reply message.
+    /// without waiting for a reply message; they declare no faults, and a failure in the client's
+    /// handler is not reported back to the service.
     /// </summary>
     public interface IAgentBaseCallback
     {
@@ -32,18 +65,23 @@
     public interface IAgentBase
     {
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn Init();
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn Cleanup();
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn Pause();
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn Resume();
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn Abort();
 
         /// <summary>
@@ -51,19 +89,23 @@
         /// session's clients.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         StateChange GetAlive(bool WithCallback);
 
         /// <summary>
         /// Not one-way despite returning void: the caller still waits until the service has handled
-        /// it.
+        /// it, and a failure reaches the caller as an AgentFault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         void ChangePrio(AgentPrio prio);
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         void EnableTracing();
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         CapabilitiesFlags GetCapabilities();
     }
 
@@ -94,21 +136,27 @@
     public interface IAgentRouter : IAgentBase
     {
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn StartRouterScanning(AgentPrio prio, string frequencyStart, string frequencyEnd, Guid scannerID);
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn StartGetStatus(AgentPrio prio, string comPort);
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn GetExtData();
 
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         AgentReturn GetDeviceInfoData();
 
         /// <summary>
-        /// Returns the frequencies and levels stored for a scan label.
+        /// Returns the frequencies and levels stored for a scan label; an unknown label or a
+        /// failed lookup is reported as an AgentFault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(AgentFault))]
         Footprint GetFootprintTable(int label);
     }
 
